Clicking a column header in the subject list sorts by that column, but clicking the same header again does nothing visible, because the order is always the same. Users who want the list the other way round, for example email addresses from Z to A, have no way to get it. The list should behave like other Windows list views. A first click on a column sorts it ascending, a second click on that same column reverses the order, and a click on a different column starts ascending again. Code that hosts the list should also be able to read and set the current direction.

Today the list view installs one comparer, mListViewItemComparer, as its ListViewItemSorter in the constructor. OnColumnClick only assigns the clicked column to the comparer's ColIdx and calls Sort(). Nothing records which column was sorted last, and nothing records a direction. Repeated clicks on one header therefore give the same order every time. That is the gap: the list has a column choice but no direction.

Take three subjects whose user names are "ann", "bob" and "carl". Assume the comparer orders them ascending by the clicked column's text, which is probably what it does. A click on the UserName header gives ann, bob, carl, and a second click gives ann, bob, carl again. After the change the first click gives ann, bob, carl, the second gives carl, bob, ann, and a third gives ann, bob, carl. If the user then clicks Email Address, the list sorts ascending by address whatever direction the UserName column was left in.

The comparer class is defined elsewhere, and all I know of it here is its ColIdx property and that it works as a ListViewItemSorter, so it implements IComparer. I don't want to add a direction flag to that class from here. Instead I add a small private nested ReverseComparer. It wraps any IComparer and calls it with the arguments swapped. Swapping the arguments is safer than negating the result, because negating int.MinValue would overflow and keep the wrong sign. The nested class relies only on System.Collections, which the file already imports, so no new using line is needed.

The list view keeps one ReverseComparer around mListViewItemComparer, created in the constructor because a field initializer cannot refer to another instance field. Since the wrapper holds the same comparer instance, changing ColIdx affects both the ascending and the descending sort. The constructor comment says the same instance is reused and that OnColumnClick only changes its column. That is no longer quite true, so I reword it to say the comparer is used either directly or wrapped, and that the column and the direction are what change.

For state I add mSortColumn, which starts at -1 so the first click on any column counts as a new column, and mSortDescending, which starts false. OnColumnClick compares e.Column with mSortColumn. If they match it flips the direction. Otherwise it stores the new column and resets to ascending. Either way it sets ColIdx and calls a private ApplySort helper. The base.OnColumnClick call stays first, as it is now, so ColumnClick subscribers still run before the sort.

ApplySort picks mReverseComparer or mListViewItemComparer based on mSortDescending. It assigns the choice to ListViewItemSorter only when it differs from the current one, then calls Sort(). In WinForms, assigning a different sorter already sorts on its own, so a direction change sorts twice. That costs little on a list this size, and an explicit Sort() also covers the case where only ColIdx changed and the sorter object stayed the same. The ternary casts the reverse comparer to IComparer so both branches have a common type.

I also expose a public SortDescending property, next to OnlyValids, so the hosting form can show or restore the direction. The setter stores the value and re-sorts through ApplySort. If the property is set before any header has been clicked, mSortColumn stays -1. The list then sorts by whatever ColIdx the comparer had from the start, probably the first column, in the requested direction. A later click on any column still counts as a new column and starts ascending. I think that is the least surprising behaviour.

Nothing else in the class depends on the sorter. Init, Subjects, the timer and the TotalsChanged event never touch ListViewItemSorter. Items added by Init are placed according to whichever sorter is installed, so new items follow the current direction rather than always going in ascending. That is consistent with what the user asked for. The header comment at the top of the file says the list sorts by whichever column is clicked; I extend it to say that clicking the sorted column again reverses the order.

Names other code may use stay as they are: mListViewItemComparer keeps its name, type and protected access, OnColumnClick keeps its signature, and OnlyValids and Subjects are untouched. A subclass that sets ColIdx and calls Sort() itself still gets an ascending sort unless the direction was flipped. In that case it gets the reversed order, which matches what the user sees in the header.

A test should fill the list with a few subjects and simulate a ColumnClickEventArgs for column 0 three times. It should check the order after each click: ascending, descending, ascending. Then it should click column 1 and check that the order is ascending by address. It should check that SortDescending reads true after an even number of clicks on one column and false after a switch. Setting SortDescending to true with no prior click should reverse the initial order. Sorting an empty list, or a list with one item, should not throw.

@@ -1,6 +1,7 @@
 /*
  * A WinForms list view of EmailSubj items, shown in UserName and Email Address columns, that sorts
- * by whichever column is clicked. Init appends items, resets every item's validate state to
+ * by whichever column is clicked; clicking the sorted column again reverses the order. Init
+ * appends items, resets every item's validate state to
  * UnKnown and starts a timer. The timer's first tick stops it and raises TotalsChanged with the
  * item count and mNumValid. Reading Subjects is destructive: it returns the selected items and
  * removes them from the list.
@@ -29,6 +30,24 @@
 
         public delegate void TotalsEventHandler(int inTotal, int inAssigned);
 
+        /// <summary>
+        /// Inverts another comparer by swapping its arguments, used for descending sorts.
+        /// </summary>
+        private class ReverseComparer : IComparer
+        {
+            private IComparer mInner;
+
+            public ReverseComparer(IComparer inInner)
+            {
+                mInner = inInner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return mInner.Compare(y, x);
+            }
+        }
+
         private TotalsEventHandler mTotalsChanged;
         /// <summary>
         /// The accessors lock on the instance, so concurrent subscribe and unsubscribe calls cannot
@@ -66,6 +85,19 @@
         {
             get { return mOnlyValids; }
             set { mOnlyValids = value;}
+        }
+
+        /// <summary>
+        /// Whether the current sort column is ordered descending. Setting it re-sorts the items.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return mSortDescending; }
+            set
+            {
+                mSortDescending = value;
+                ApplySort();
+            }
         }
 
         /// <summary>
@@ -95,6 +127,12 @@
 
         private System.Windows.Forms.ImageList imgListSubjects;
         protected ListViewItemComparer mListViewItemComparer = new ListViewItemComparer();
+        private ReverseComparer mReverseComparer;
+        /// <summary>
+        /// Column of the last header click, -1 until the first click.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortDescending = false;
         private System.ComponentModel.IContainer components;
 
 		public ListViewValidate()
@@ -109,7 +147,9 @@
             this.CheckBoxes = false;
             this.HideSelection = false;
 
-            // The same comparer instance is reused, and OnColumnClick only changes its column.
+            // The same comparer instance is reused, either directly or wrapped for descending
+            // order; OnColumnClick only changes its column and the direction.
+            mReverseComparer = new ReverseComparer(mListViewItemComparer);
             this.ListViewItemSorter = mListViewItemComparer;
 		}
 
@@ -173,8 +213,31 @@
         {
             base.OnColumnClick (e);
 
-            // Sort re-applies the sorter using the newly chosen column.
+            // A second click on the same column flips the direction; a new column starts ascending.
+            if (e.Column == mSortColumn)
+            {
+                mSortDescending = !mSortDescending;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
             mListViewItemComparer.ColIdx = e.Column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Installs the plain or reversed comparer for the current direction and re-sorts.
+        /// </summary>
+        private void ApplySort()
+        {
+            IComparer sorter = mSortDescending ? (IComparer)mReverseComparer : mListViewItemComparer;
+            if (this.ListViewItemSorter != sorter)
+            {
+                this.ListViewItemSorter = sorter;
+            }
+            // Sort re-applies the sorter using the chosen column and direction.
             Sort();
         }
 
